LocalizationHelper turns a PlotType into its localized text, but nothing in it turns that text back into a PlotType. Code that only holds the displayed text, such as a choice made from a list, has to rebuild the mapping itself. Let callers get the plot type for a description, matched exactly. A text that belongs to no plot type, or to more than one, must fail with the existing unknown plot type error. GetDescription stays as it is.

The class is a lookup in one direction. The static constructor fills it once, and GetDescription either returns the text or throws GardalorException with the localized UnknownPlotType message. A caller that starts from the text gets no help: it would have to call GetDescription for each PlotType member and compare. That loop is fragile outside this class, because GetDescription throws for any member without an entry, so one missing entry would end the search early. The class already holds the pairs, so the reverse lookup belongs here.

The texts are copied when the type first initializes, and the culture at that moment fixes them for the process. This helps the reverse direction, provided it searches the same stored copies. If it read the Strings members again, a later culture change could make a text that GetDescription has just returned impossible to find. I therefore compare against Descriptions only, and I add a sentence to the constructor's summary saying that both directions use the same copies.

The obvious alternative is a second dictionary keyed by text and filled in the static constructor. The summary there already explains the danger: Dictionary.Add throws on a duplicate key, and a failing static constructor makes every later use of the class throw TypeInitializationException. PlotType keys are under the programmer's control, but texts come from translations, and a translator may well give two plot types the same wording. A null text would be rejected as a key too. With a second dictionary, one such translation would break GetDescription as well. Scanning the existing entries on each call avoids that, and the cost is small because there is only one entry per plot type.

Shared wording still needs an answer in the new method, GetPlotType. Returning the first match would silently pick one plot type, and Dictionary does not promise an enumeration order to base that choice on. I keep scanning after the first match and throw GardalorException if a second one turns up. The message is UnknownPlotType in this case too. It is less precise than a dedicated text, but a new localized string would have to be added in the resources, and the caller's remedy is the same: the text does not identify a plot type.

Suppose one plot type has the text "Threads". Today GetDescription gives "Threads" for it, and no method here accepts "Threads" in return. With the new method, GetPlotType("Threads") returns that plot type. GetPlotType("threads") throws, because the string comparison is ordinal and case-sensitive; that suits texts that came from GetDescription. If two plot types both had the text "Threads", GetPlotType("Threads") would throw, while GetDescription would still return "Threads" for each of them.

A test should pin down the round trip: for every plot type with a description of its own, GetPlotType(GetDescription(x)) equals x. It should also check that an unrelated text and a text differing only in case both raise GardalorException. The shared-wording case is harder to reach, since it depends on the translations loaded, so it probably needs a culture that has such a pair. The header comment describes only one direction, so it has to cover both.

@@ -1,7 +1,9 @@
 /*
- * Static lookup from plot type to localized display text, filled once in the static constructor.
+ * Static lookup between plot type and localized display text, filled once in the static constructor.
  * GetDescription returns the text or throws GardalorException with a localized message, so a
  * PlotType member needs an entry here before it is passed in.
+ * GetPlotType goes the other way, from a text that GetDescription returned to its plot type, and
+ * throws the same exception when the text does not identify exactly one plot type.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -17,6 +19,9 @@
 		/// moment fixes them for the process. Dictionary.Add throws on a duplicate key, which would
 		/// fail the static constructor and make every later use of the class throw
 		/// TypeInitializationException.
+		/// GetDescription and GetPlotType both use these copies, so a text returned by the first is
+		/// still recognized by the second after the culture changes. Two plot types may have equal
+		/// texts here; only GetPlotType rejects such a text.
 		/// </summary>
 		static LocalizationHelper()
 		{
@@ -53,5 +58,26 @@
 			// that names no member.
 			throw new GardalorException(Strings.LogPackUtil.Exceptions.UnknownPlotType);
 		}
+
+		/// <summary>
+		/// Returns the plot type whose description equals the given text, case included.
+		/// Throws GardalorException when no plot type has the text, and also when several share it:
+		/// a translation can give two plot types the same wording, and any pick would be a guess.
+		/// </summary>
+		public static PlotType GetPlotType(string description)
+		{
+			PlotType? result = null;
+			foreach (KeyValuePair<PlotType, string> pair in Descriptions)
+			{
+				if (pair.Value != description)
+					continue;
+				if (result.HasValue)
+					throw new GardalorException(Strings.LogPackUtil.Exceptions.UnknownPlotType);
+				result = pair.Key;
+			}
+			if (result.HasValue)
+				return result.Value;
+			throw new GardalorException(Strings.LogPackUtil.Exceptions.UnknownPlotType);
+		}
 	}
 }
